The scene builder writes its two fixed on-screen texts, "TAP TO PLAY" on the start panel and "NEW BEST!" in the death menu, as English literals. A build for another language cannot change them, and a test cannot check them, without editing the builder. Registration should optionally accept replacement texts by key. A key that is not given keeps today's English text, and the texts chosen at registration should hold for every later load of the scene. A misspelt key or a missing text should fail at once rather than be silently ignored. Calling registration with no arguments must keep today's behaviour.

Register stores the parameterless Build method as the builder for "MainScene". Build hard-codes every text it puts on the canvas. Most labels start empty or with a number, and GameManager probably fills them later. Two are fixed phrases meant for the player: the TapText label under the tap panel, created with "TAP TO PLAY", and the NewBest label in the death menu, created inactive with "NEW BEST!". Nothing outside Build can reach these values before they are placed. The builder is a parameterless delegate that SceneManager calls on its own, so a caller has no point at which to pass anything.

The natural place for the option is Register. It is already the one call a program or test makes before loading the scene. Program calls Register() and then LoadScene("MainScene"), and GameManager calls LoadScene("MainScene") again to restart. That restart runs whatever builder was stored, so any texts given at registration must go into the stored delegate. Otherwise the second load would fall back to English. I will turn Register into Register(IDictionary<string, string> texts = null). The old Register() calls keep compiling and keep their meaning, because the parameter is optional and null means "use the defaults".

I considered a static mutable field that Build reads, with a setter beside Register. I rejected it. A lambda that captures the chosen texts is simpler: SceneManager.builders["MainScene"] = () => Build(chosen). Each registration carries its own texts, and registering twice simply replaces the builder, as assigning the method group does today. The lambda fits any parameterless void delegate type, just as the method group did, so it does not matter exactly how the dictionary is typed.

Build stays public and parameterless, because other code may call it directly. It becomes a one-line forward to a private Build that takes the resolved texts and is given the defaults. That overload is private on purpose. A public one would accept an unchecked dictionary, and a missing key would then fail deep inside Build with a KeyNotFoundException. Keeping it private means every dictionary that reaches it either is the defaults or has been completed and checked by Register.

The defaults live in one static dictionary keyed by two public constants, TapToPlay and NewBest. Callers have to name the keys, so the constants give them a compile-checked way to do it. The dictionary holds exactly the two strings Build uses today. Register starts its working copy from the defaults and overlays the given entries, so a caller that replaces only one text still gets the other in English. Build then looks up texts[TapToPlay] and texts[NewBest] where the literals stood. Every other argument to Label, including the false active flag on NewBest and the order of creation, stays as it is.

Copying matters. If Register kept the caller's dictionary, a caller that later changed or cleared it would change what the next restart shows, or break it. Building a new Dictionary from the defaults and copying each entry into it at registration time fixes the texts at the moment the caller expresses them.

Validation is the other half of the option. A misspelt key such as "TapToPlai" would otherwise be copied in and never read, and the scene would quietly show English. That kind of mistake is easy to ship. Register therefore checks each given key against the defaults and throws ArgumentException naming the key and the parameter. It also refuses a null text, because assigning null to a label's text is probably not what a translator meant, and failing at registration is far easier to trace than a blank label. Both checks run inside Register and before the builder is stored, so a rejected call leaves any earlier registration in place. ArgumentException needs System, and the dictionaries need System.Collections.Generic, so both usings go at the top.

Take the current call Register() followed by LoadScene("MainScene"). Today the builder is Build, the TapText label reads "TAP TO PLAY", and the inactive NewBest label reads "NEW BEST!". Under the new lines texts is null, chosen is a copy of the defaults, and the stored lambda calls the private Build with it. The labels read "TAP TO PLAY" and "NEW BEST!" exactly as before.

Now take Register with a dictionary holding only TapToPlay mapped to "TOCA PARA JUGAR". Today there is no such call. Under the new lines chosen holds "TOCA PARA JUGAR" for TapToPlay and "NEW BEST!" for NewBest. The tap panel label shows the Spanish phrase and the death menu keeps its English one. After GameManager reloads the scene, the lambda runs again with the same copy, so the restart shows the same texts. A dictionary holding "NewBst" throws ArgumentException before anything is stored.

The doc comment on Register says it "stores Build as the builder". That is no longer literally true, since it now stores a lambda that calls Build, so I reword it to "stores a builder". The comment also gains a description of the texts parameter: which keys exist, that missing keys keep their defaults, that entries are copied, and what is thrown. The public Build gets a short summary saying it uses the default texts. The other comments in Build talk about ordering, activation and wake-up timing, and none of them mention the two texts, so they stay true.

One edge case is a caller passing an empty dictionary. That behaves exactly like null: chosen equals the defaults. Another is a caller passing a read-only or custom IDictionary. Register only enumerates it, so any implementation works. Keys with different casing, such as "taptoplay", count as unknown and throw, because the defaults dictionary uses the ordinal comparer. I prefer that to guessing. GameManager probably only toggles the NewBest object's active state and does not rewrite its text, so the chosen phrase should survive gameplay, though that still has to be checked.

A test should pin down four things. Register() still yields "TAP TO PLAY" and "NEW BEST!". A partial dictionary replaces only its own key. Texts given at registration survive a second LoadScene of "MainScene". Changing the caller's dictionary after Register has no effect. It should also assert that an unknown key and a null text each throw ArgumentException, and that an earlier registration stays usable after such a failure.

@@ -1,17 +1,53 @@
 // The engine's part: builds "MainScene" in code, as the game's scene would hold it.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class MainScene
 {
+    /// <summary>Key of the text on the tap panel that starts a game.</summary>
+    public const string TapToPlay = "TapToPlay";
+
+    /// <summary>Key of the text the death menu shows over a new best score.</summary>
+    public const string NewBest = "NewBest";
+
     /// <summary>
-    /// Stores Build as the builder for "MainScene". SceneManager runs it when a LoadScene of that
+    /// The fixed texts the scene shows when Register is given no replacement for them.
+    /// </summary>
+    static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>
+    {
+        [TapToPlay] = "TAP TO PLAY",
+        [NewBest] = "NEW BEST!",
+    };
+
+    /// <summary>
+    /// Stores a builder for "MainScene". SceneManager runs it when a LoadScene of that
     /// name is taken up at the start of a frame, after every existing object is destroyed, so each
     /// load builds a fresh set. It must run before that frame, or the dictionary lookup throws
     /// KeyNotFoundException.
+    /// Texts, if given, replaces the fixed texts by key (TapToPlay, NewBest), for instance with
+    /// another language; a key it leaves out keeps its default. The entries are copied here, so
+    /// changing the dictionary afterwards does not reach later loads. An unknown key or a null
+    /// text throws ArgumentException at once, and the builder stored before stays in place.
     /// </summary>
-    public static void Register() => SceneManager.builders["MainScene"] = Build;
+    public static void Register(IDictionary<string, string> texts = null)
+    {
+        var chosen = new Dictionary<string, string>(defaultTexts);
+        if (texts != null)
+        {
+            foreach (var entry in texts)
+            {
+                if (!defaultTexts.ContainsKey(entry.Key))
+                    throw new ArgumentException("Unknown text key: " + entry.Key, nameof(texts));
+                if (entry.Value == null)
+                    throw new ArgumentException("Null text for key: " + entry.Key, nameof(texts));
+                chosen[entry.Key] = entry.Value;
+            }
+        }
+        SceneManager.builders["MainScene"] = () => Build(chosen);
+    }
 
     /// <summary>
     /// The parent and active flag are set before the caller adds any behaviour. A behaviour added
@@ -34,7 +70,10 @@
         return label;
     }
 
-    public static void Build()
+    /// <summary>Builds the scene with the default texts.</summary>
+    public static void Build() => Build(defaultTexts);
+
+    static void Build(Dictionary<string, string> texts)
     {
         // The position is set before the first frame, so CameraController's Start, which runs in
         // that frame, records (0, 0, -10) as the rest point it shakes around.
@@ -109,7 +148,7 @@
         gm.mainMenuTitle = Obj("Title", gm.MainMenu.transform);
         gm.mainMenuBestText = Label("Best", gm.MainMenu.transform);
         gm.panelToClickMainMenu = Obj("TapPanel", canvas);
-        Label("TapText", gm.panelToClickMainMenu.transform, "TAP TO PLAY");
+        Label("TapText", gm.panelToClickMainMenu.transform, texts[TapToPlay]);
         gm.panelToClickMainMenu.AddComponent<Button>().onClick.AddListener(gm.CheckifTutorialOrStartGame);
         gm.panelTutorial = Obj("TutorialPanel", canvas, false);
         // The tutorial text hangs from the canvas and not from TutorialPanel, so activating the
@@ -121,7 +160,7 @@
         gm.deathMenuScoreText = Label("Score", gm.panelDeathMenu.transform);
         gm.deathMenuBestText = Label("Best", gm.panelDeathMenu.transform);
         gm.coinsGainedText = Label("CoinsGained", gm.panelDeathMenu.transform);
-        gm.NewBestHighscore = Label("NewBest", gm.panelDeathMenu.transform, "NEW BEST!", false).gameObject;
+        gm.NewBestHighscore = Label("NewBest", gm.panelDeathMenu.transform, texts[NewBest], false).gameObject;
         gm.panelContinueMenu = Obj("ContinueMenu", canvas, false);
         gm.countdownContinueMenu = Label("Countdown", gm.panelContinueMenu.transform);
         gm.continue100CoinsText = Label("Cost", gm.panelContinueMenu.transform);
